The on/off switches in the point-of-sale, tax, receipt and security settings are each written out in full, although almost every one differs only in its label key and the stored value it starts from. The repetition hides the two parts that matter and makes a wrong pairing of label and setting easy to miss. Make these runs of plain switches short enough to read as a list of label and setting. Labels, starting values, order on screen and saving must stay exactly as they are. A switch that needs more than a label and value may stay written out.

The settings page describes its forms field by field, and for plain switches that has turned into a pattern copied line after line. The point-of-sale section has twelve consecutive lines that each create a BoolFieldVm, localize a label through L.T, set Value from the record and hand the field to form.Add. The tax section has three more, the receipt section eight, and the security section five, split by the heading for manager authorization. That is twenty-eight lines of the same shape, each with only three things of its own: the local name, the label key and the property it starts from.

The cost is in reading more than in typing. What I need to check on such a line is whether the key and the property belong together, and the names often do not match literally. Set.AuthRemoveUnsent goes with AuthorizeRemovingUnsentItems, Set.ShiftShared with ShiftSharedByUsers, and Set.TaxNo style shortenings such as Set.ShowTaxNo go with ShowTaxNumber. With the initializer wrapped around them, those pairs sit in the middle of identical text, so a line copied from its neighbour with only one half changed looks perfectly normal.

The smallest thing that helps is a private method that takes the form, the label key and the starting value, adds the field and returns it. I call it AddSwitch and keep its body as the same expression the lines use today: form.Add of a new BoolFieldVm with Label from L.T and Value from the argument. Each call then reads as key and property side by side. It returns the BoolFieldVm because the locals are still needed: the save closures follow directly after these fields and read the entered values back from such locals, as t.Enabled = enabled.Value does in the tax section.

I consider going further and passing a setter along with the value, so that one call would both show a switch and write it back. That would tie reading and saving together, but it needs a collection of pending writes and a loop in every save closure, and it would leave switches handled differently from the number and text fields beside them. The closures are straightforward assignments now, and I prefer to leave them alone. A loop over a table of tuples has a similar drawback: the named locals would disappear and the closures would have to look fields up by key or position.

I also keep the whole label key in each call and do not let the method put the Set. prefix in front. Dropping the prefix would save a few characters, but a search for Set.RequireShift would then no longer find the place that uses it. These keys are probably matched against resource files by plain text search, so the complete string is worth keeping.

The customer display switch at the end of the point-of-sale run stays as it is, because it carries a Hint as well as a label and value. I could give the method an optional hint, and then the same argument would apply to a wider slot and whatever comes next, until the method is just the initializer in another form. Keeping it to exactly two varying inputs is what makes it worthwhile, and its summary says that a field needing a hint or a wider slot is added directly. Isolated switches that may stand among other kinds of field gain little from the method, so I limit this to the four runs.

Take a receipt record where ShowLogo is true and ShowQueueNumber is false. Today the first line produces a field labelled with L.T("Set.ShowLogo") and Value true, and the last produces one labelled with L.T("Set.ShowQueue") and Value false. With AddSwitch, the calls pass "Set.ShowLogo" with true and "Set.ShowQueue" with false, and the method builds fields with those same labels and values. If the cashier's manager then turns the queue number on, the local showQueue still refers to the field in the form, so its Value is true when it is read.

Order matters because the form probably shows fields in the order they are added. The calls stay in their present sequence, and in the security section the Set.ManagerAuth heading still comes between nfcLogin and byPassword, so each group remains under its own heading. The one difference in evaluation is that the record's property is read just before the label is localized instead of just after. The settings are plain values on a copied record as far as I can tell, so nothing can observe that.

Nothing outside the class is affected. The method is private and static, the locals keep their names and their type, and no setting, key or stored record changes. The shell only registers SettingsVm as the page type for the settings entry, and that continues to work untouched.

The mistake to guard against is a swapped pair, such as showPhone starting from ShowAddress. A useful test opens each of the four sections with a record whose switches have mixed values and checks the sequence of labels and values in the form. It should then flip one switch, save, and confirm that only the matching property changes. Using the same value everywhere would prove little, since a swapped pair would still pass.

@@ -251,18 +251,18 @@
                 var table = form.Add(new ChoiceFieldVm { Label = L.T("Set.TableAfterPayment") })
                                 .With(Enum.GetValues<TableAfterPayment>().Select(t => new Option(t, L.Enum(t))), q.TableAfterPayment);
                 form.Add(new SectionFieldVm { Label = L.T("Set.Behaviour") });
-                var requireShift = form.Add(new BoolFieldVm { Label = L.T("Set.RequireShift"), Value = q.RequireOpenShift });
-                var shared = form.Add(new BoolFieldVm { Label = L.T("Set.ShiftShared"), Value = q.ShiftSharedByUsers });
-                var negative = form.Add(new BoolFieldVm { Label = L.T("Set.AllowNegative"), Value = q.AllowNegativeStock });
-                var deduct = form.Add(new BoolFieldVm { Label = L.T("Set.DeductStock"), Value = q.DeductStockOnPayment });
-                var authRemove = form.Add(new BoolFieldVm { Label = L.T("Set.AuthRemoveUnsent"), Value = q.AuthorizeRemovingUnsentItems });
-                var waste = form.Add(new BoolFieldVm { Label = L.T("Set.VoidAsWaste"), Value = q.VoidedSentItemsAsWaste });
-                var sendOnPay = form.Add(new BoolFieldVm { Label = L.T("Set.SendOnPay"), Value = q.SendUnsentItemsOnPayment });
-                var autoComplete = form.Add(new BoolFieldVm { Label = L.T("Set.AutoCompleteKitchen"), Value = q.AutoCompleteKitchenOnPayment });
-                var printReceipt = form.Add(new BoolFieldVm { Label = L.T("Set.PrintReceipt"), Value = q.PrintReceiptAfterPayment });
-                var printKitchen = form.Add(new BoolFieldVm { Label = L.T("Set.PrintKitchen"), Value = q.PrintKitchenTicketsOnSend });
-                var returnStock = form.Add(new BoolFieldVm { Label = L.T("Set.ReturnStockDefault"), Value = q.ReturnRefundsToStockByDefault });
-                var images = form.Add(new BoolFieldVm { Label = L.T("Set.ShowImages"), Value = q.ShowItemImages });
+                var requireShift = AddSwitch(form, "Set.RequireShift", q.RequireOpenShift);
+                var shared = AddSwitch(form, "Set.ShiftShared", q.ShiftSharedByUsers);
+                var negative = AddSwitch(form, "Set.AllowNegative", q.AllowNegativeStock);
+                var deduct = AddSwitch(form, "Set.DeductStock", q.DeductStockOnPayment);
+                var authRemove = AddSwitch(form, "Set.AuthRemoveUnsent", q.AuthorizeRemovingUnsentItems);
+                var waste = AddSwitch(form, "Set.VoidAsWaste", q.VoidedSentItemsAsWaste);
+                var sendOnPay = AddSwitch(form, "Set.SendOnPay", q.SendUnsentItemsOnPayment);
+                var autoComplete = AddSwitch(form, "Set.AutoCompleteKitchen", q.AutoCompleteKitchenOnPayment);
+                var printReceipt = AddSwitch(form, "Set.PrintReceipt", q.PrintReceiptAfterPayment);
+                var printKitchen = AddSwitch(form, "Set.PrintKitchen", q.PrintKitchenTicketsOnSend);
+                var returnStock = AddSwitch(form, "Set.ReturnStockDefault", q.ReturnRefundsToStockByDefault);
+                var images = AddSwitch(form, "Set.ShowImages", q.ShowItemImages);
                 var customerDisplay = form.Add(new BoolFieldVm { Label = L.T("Set.CustomerDisplay"), Hint = L.T("Set.CustomerDisplayHint"), Value = q.CustomerDisplay });
                 // The closure saves without awaiting anything else, so it returns the save task
                 // directly rather than being async.
@@ -309,9 +309,9 @@
                 var ar2 = form.Add(new TextFieldVm { Label = L.T("Set.TaxNameAr"), Value = t.NameAr });
                 // The rate is a percentage with up to two decimals, capped at 100.
                 var rate = form.Add(new NumberFieldVm { Label = L.T("Set.TaxRate"), Decimals = 2, Max = 100, Text = Fmt.Number(t.DefaultRate) });
-                var inclusive = form.Add(new BoolFieldVm { Label = L.T("Set.TaxInclusive"), Value = t.PricesIncludeTax });
-                var fee2 = form.Add(new BoolFieldVm { Label = L.T("Set.TaxDelivery"), Value = t.TaxDeliveryFee });
-                var svc = form.Add(new BoolFieldVm { Label = L.T("Set.TaxService"), Value = t.TaxServiceCharge });
+                var inclusive = AddSwitch(form, "Set.TaxInclusive", t.PricesIncludeTax);
+                var fee2 = AddSwitch(form, "Set.TaxDelivery", t.TaxDeliveryFee);
+                var svc = AddSwitch(form, "Set.TaxService", t.TaxServiceCharge);
                 _save = () =>
                 {
                     t.Enabled = enabled.Value;
@@ -346,14 +346,14 @@
                     Label = L.T("Set.FontScale"), Decimals = 2, Min = 0.7m, Max = 1.6m,
                     Text = r.FontScale.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
                 });
-                var showLogo = form.Add(new BoolFieldVm { Label = L.T("Set.ShowLogo"), Value = r.ShowLogo });
-                var showAddress = form.Add(new BoolFieldVm { Label = L.T("Set.ShowAddress"), Value = r.ShowAddress });
-                var showPhone = form.Add(new BoolFieldVm { Label = L.T("Set.ShowPhone"), Value = r.ShowPhone });
-                var showTax = form.Add(new BoolFieldVm { Label = L.T("Set.ShowTaxNo"), Value = r.ShowTaxNumber });
-                var showCashier = form.Add(new BoolFieldVm { Label = L.T("Set.ShowCashier"), Value = r.ShowCashier });
-                var showTable = form.Add(new BoolFieldVm { Label = L.T("Set.ShowTable"), Value = r.ShowTable });
-                var showMods = form.Add(new BoolFieldVm { Label = L.T("Set.ShowModifiers"), Value = r.ShowModifiers });
-                var showQueue = form.Add(new BoolFieldVm { Label = L.T("Set.ShowQueue"), Value = r.ShowQueueNumber });
+                var showLogo = AddSwitch(form, "Set.ShowLogo", r.ShowLogo);
+                var showAddress = AddSwitch(form, "Set.ShowAddress", r.ShowAddress);
+                var showPhone = AddSwitch(form, "Set.ShowPhone", r.ShowPhone);
+                var showTax = AddSwitch(form, "Set.ShowTaxNo", r.ShowTaxNumber);
+                var showCashier = AddSwitch(form, "Set.ShowCashier", r.ShowCashier);
+                var showTable = AddSwitch(form, "Set.ShowTable", r.ShowTable);
+                var showMods = AddSwitch(form, "Set.ShowModifiers", r.ShowModifiers);
+                var showQueue = AddSwitch(form, "Set.ShowQueue", r.ShowQueueNumber);
                 _save = () =>
                 {
                     r.Language = lang.Get<ReceiptLanguage>();
@@ -476,12 +476,12 @@
                 // The approval validity is entered in seconds, from 15 to 600.
                 var validity = form.Add(new NumberFieldVm { Label = L.T("Set.ApprovalValidity"), Decimals = 0, Min = 15, Max = 600, Text = s.ApprovalValiditySeconds.ToString() });
                 form.Add(new SectionFieldVm { Label = L.T("Set.LoginMethods") });
-                var pin = form.Add(new BoolFieldVm { Label = L.T("Set.AllowPinLogin"), Value = s.AllowPinLogin });
-                var nfcLogin = form.Add(new BoolFieldVm { Label = L.T("Set.AllowNfcLogin"), Value = s.AllowNfcLogin });
+                var pin = AddSwitch(form, "Set.AllowPinLogin", s.AllowPinLogin);
+                var nfcLogin = AddSwitch(form, "Set.AllowNfcLogin", s.AllowNfcLogin);
                 form.Add(new SectionFieldVm { Label = L.T("Set.ManagerAuth") });
-                var byPassword = form.Add(new BoolFieldVm { Label = L.T("Set.AuthPassword"), Value = s.ManagerAuthByPassword });
-                var byPin = form.Add(new BoolFieldVm { Label = L.T("Set.AuthPin"), Value = s.ManagerAuthByPin });
-                var byNfc = form.Add(new BoolFieldVm { Label = L.T("Set.AuthNfc"), Value = s.ManagerAuthByNfc });
+                var byPassword = AddSwitch(form, "Set.AuthPassword", s.ManagerAuthByPassword);
+                var byPin = AddSwitch(form, "Set.AuthPin", s.ManagerAuthByPin);
+                var byNfc = AddSwitch(form, "Set.AuthNfc", s.ManagerAuthByNfc);
                 _save = () =>
                 {
                     s.MinPasswordLength = (int)min.Value;
@@ -628,6 +628,13 @@
                .Distinct().ToList();
 
     /// <summary>
+    /// Adds an on/off field that has only a label and a starting value, and returns it so the save
+    /// closure can read it back. A field that needs a hint or a wider slot is added directly.
+    /// </summary>
+    private static BoolFieldVm AddSwitch(FormVm form, string labelKey, bool value)
+        => form.Add(new BoolFieldVm { Label = L.T(labelKey), Value = value });
+
+    /// <summary>
     /// False only for the demo and license sections. A null Section also gives true, because a null
     /// key matches neither name.
     /// </summary>
